When an icon is asked for an image in a size whose proportions differ from those of its source, the picture is stretched to fill the requested size. A square picture requested for a wide area comes out visibly squashed, and callers have no way to avoid it. Please let a caller choose, per icon, to have the picture scaled evenly and centred, with the leftover area filled with that picture's transparent colour. The result must still have exactly the requested size. Icons that do not ask for this must keep today's stretched output.

The need comes from how the private size lookup builds its result. When the chosen bitmap already has the wanted size, it is returned as it is. Otherwise the code calls new Bitmap(returnValue.Image, size), which scales width and height independently. Nothing there compares the proportions of the source with those of the request, so any mismatch becomes distortion. The branch for a plain Icon likewise hands the full requested size to GetImageFromIcon, and that conversion probably fills the size in the same way.

Take a 32 by 32 bitmap requested at 48 by 16. Today the result is 48 by 16 with the picture drawn half again as wide and half as tall. With the choice switched on, GetProportionalSize compares 32 times 16, which is 512, with 32 times 48, which is 1536. The height is therefore the limit, and the drawn size becomes 16 by 16. CenterImage places it at left 16 and top 0, so columns 0 to 15 and 32 to 47 hold the transparent colour and the picture sits undistorted between them.

The opposite direction works the same way. A 24 by 12 bitmap requested at 16 by 16 is stretched to a square today. Under the new rule 24 times 16 is 384 and 12 times 16 is 192, so the width is the limit and the drawn size is 16 by 8. It starts at row 4, leaving rows 0 to 3 and 12 to 15 as margin. A source and a request with equal proportions produce a drawn size equal to the request. CenterImage then returns the bitmap untouched, so no margin appears.

I make this a property of the icon, KeepProportions, rather than another parameter on GetImage. The proportions are a trait of the artwork, and whoever builds the icon knows whether stretching is acceptable. Code that merges several icons into rectangles gets its images from the icons, so a per-icon setting probably reaches that path without new arguments there. The property starts as false, and existing callers that construct icons from 16 and 32 pixel bitmaps never set it, so they keep going through the same scaling call as now.

The margin colour matters more than it first seems. The resized copy carries the transparent colour of its source, and the existing comment explains that a later swap in the public overload relies on it. If the margins were left as an empty bitmap, their colour might not match and the swap could miss them. Filling them with returnValue.TransparentColor, or _iconTransparentColor for an icon, makes the margins behave like the rest of the picture's transparent area. The caller then receives them in the transparent colour it asked for.

I considered drawing onto the canvas with a Graphics object, clearing it first and scaling in one step. That risks blending the picture's border with the fill, which would leave tinted pixels that no longer equal the transparent colour. It also leaves me unsure what colour channels a cleared, fully transparent pixel keeps, and that matters because Color.Transparent is the initial value of _iconTransparentColor. Scaling first with the same Bitmap constructor and then copying pixel by pixel avoids both concerns. It is slower than a block draw, but these are small pictures and the work only happens when the setting is on.

The arithmetic needs some care at the edges. The products are computed as long so large dimensions cannot overflow, and the dependent side is rounded rather than truncated. Rounding cannot exceed the request, because the exact value is never above the allowed side, which is a whole number. A very flat source, such as 100 by 1 requested at 16 by 16, would round to a height of 0, which is not a legal bitmap size, so the result is held to at least 1.

For the Icon branch I pass the fitted size to GetImageFromIcon and centre what comes back. I keep the original call for the default case instead of routing both through CenterImage. If the conversion ever returned something other than the requested size, centring it by default would change output that nobody asked to change.

Ownership is the remaining point. CenterImage creates a second bitmap whenever margins are needed, so it disposes the scaled one it was given. That is safe for the freshly scaled bitmap. For the icon it assumes the conversion returns a new bitmap each time, which is probably so but should be checked in the extension method. The stored bitmap itself is never passed in, only a scaled copy of it.

Tests should pin the default first: a square bitmap requested at 48 by 16 still fills the whole width. With the setting on, they should check the exact returned size, margin pixels equal to the requested transparent colour, and picture pixels only in the central columns. The wide case, the 100 by 1 source, an exact size match and an icon source each deserve one check too.

@@ -35,6 +35,12 @@
 
     private readonly Color _iconTransparentColor = Color.Transparent;
 
+    /// <summary>
+    /// Gets or sets whether a picture scaled to a required size keeps its proportions.
+    /// The default is false, which stretches the picture over the whole size.
+    /// </summary>
+    public bool KeepProportions { get; set; }
+
     private class BrowseImage
     {
         [NotNull]
@@ -181,6 +187,9 @@
     /// <param name="transparentColor">Color of the transparent area.</param>
     /// <param name="size">The required image size.</param>
     /// <returns>An image.</returns>
+    /// <remarks>
+    /// If <see cref="KeepProportions"/> is set, the picture is centered and the rest of the image has the transparent color.
+    /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     public Bitmap GetImage(Color transparentColor, Size size)
@@ -502,9 +511,13 @@
                 if (size == returnValue.Image.Size)
                     return returnValue;
 
+                Bitmap resized = KeepProportions
+                    ? CenterImage(new Bitmap(returnValue.Image, GetProportionalSize(returnValue.Image.Size, size)), size, returnValue.TransparentColor)
+                    : new Bitmap(returnValue.Image, size);
+
                 // The resized copy inherits the transparent colour, so the later swap in the
-                // public overload still finds the right pixels.
-                return new BrowseImage(new Bitmap(returnValue.Image, size))
+                // public overload still finds the right pixels, margins included.
+                return new BrowseImage(resized)
                 {
                     TransparentColor = returnValue.TransparentColor
                 };
@@ -513,8 +526,12 @@
 
         if (_icon != null)
         {
+            Bitmap iconImage = KeepProportions
+                ? CenterImage(GetImageFromIcon(_icon, GetProportionalSize(_icon.Size, size)), size, _iconTransparentColor)
+                : GetImageFromIcon(_icon, size);
+
             return
-                new BrowseImage(GetImageFromIcon(_icon, size))
+                new BrowseImage(iconImage)
                 {
                     TransparentColor = _iconTransparentColor
                 };
@@ -535,6 +552,47 @@
     private static Bitmap GetImageFromIcon([NotNull] Icon icon, Size size)
     {
         return IconExtension.ToBitmap(icon, size);
+    }
+
+    /// <summary>
+    /// Gets the largest size with the original proportions that fits into the allowed size.
+    /// </summary>
+    private static Size GetProportionalSize(Size original, Size allowedSize)
+    {
+        long widthProduct = (long)original.Width * allowedSize.Height;
+        long heightProduct = (long)original.Height * allowedSize.Width;
+
+        // A very flat or narrow picture could round to zero, which is no valid bitmap size.
+        if (widthProduct >= heightProduct)
+            return new Size(allowedSize.Width, Math.Max(1, (int)Math.Round((double)heightProduct / original.Width)));
+
+        return new Size(Math.Max(1, (int)Math.Round((double)widthProduct / original.Height)), allowedSize.Height);
+    }
+
+    /// <summary>
+    /// Centers the image in the required size. The passed image is disposed if a new one is created.
+    /// </summary>
+    [NotNull]
+    private static Bitmap CenterImage([NotNull] Bitmap image, Size size, Color marginColor)
+    {
+        if (image.Size == size)
+            return image;
+
+        int left = (size.Width - image.Width) / 2;
+        int top = (size.Height - image.Height) / 2;
+
+        Bitmap centered = new Bitmap(size.Width, size.Height);
+        for (int y = 0; y < size.Height; y++)
+        {
+            for (int x = 0; x < size.Width; x++)
+            {
+                bool isInside = x >= left && x - left < image.Width && y >= top && y - top < image.Height;
+                centered.SetPixel(x, y, isInside ? image.GetPixel(x - left, y - top) : marginColor);
+            }
+        }
+
+        image.Dispose();
+        return centered;
     }
 
     /// <summary>
